Decoding a TELID calibration block damages the caller's byte list: it comes back four bytes shorter and, on little-endian machines, reversed. Any code that keeps or re-reads the received data after decoding sees corrupted bytes. On big-endian hosts the floats are also read from the wrong positions, starting at the header. The decoder should leave its input alone and give the same values on any host.

The list constructor reads the two customer IDs as copies with GetRange, which is fine. It then calls RemoveRange on `_calibBytes` to drop the last four bytes and, on little-endian hosts, calls Reverse on the same list before reading six floats from indices 0 to 23. Both calls act on the caller's own `List<byte>`. The main window builds the calibration object straight from received data (`new TELIDCalibValues(e.Data)`). If that data is kept for logging, display or a second decode, it is probably already broken by then. A 32-byte block comes back as 28 bytes in reverse order, and decoding it again fails the length check.

The Reverse trick has a second flaw. It only puts the floats into host order when the host is little-endian. On a big-endian host nothing is reversed, yet the reads still start at index 0. Offset would then be built from the unit byte, the sensor type byte and the date word, and the other fields would be read in reversed field order, so only Tmin would get its own bytes. So field position and byte order are mixed together in a way that only works on one kind of host.

One option is to copy the list first and keep the RemoveRange and Reverse logic on the copy. That stops the mutation but keeps the big-endian bug and the hard-to-read reversed field order. Instead, I read each float at its own position with a small helper. The helper copies four bytes into an array and reverses only that array when BitConverter.IsLittleEndian is true. The input list is then never modified, and the field positions match the layout as written. To keep results identical for any length the check accepts today, I compute the positions from the end, as the current code effectively does. With `floatEnd = Count - 4`, Pmin starts at floatEnd - 24 and Offset at floatEnd - 4. For a 32-byte block that gives Pmin 4-7, Pmax 8-11, Tmin 12-15, Tmax 16-19, Amp 20-23 and Offset 24-27. This is exactly the mapping the old comment describes for the reversed list.

For example, take a 32-byte block whose bytes 4-7 are 0x43 0x96 0x00 0x00 and whose bytes 24-27 are 0xBE 0x80 0x00 0x00. On a little-endian host both versions give Pmin 300 and Offset -0.25. Afterwards the caller's list still holds all 32 bytes in their original order, where today it holds 28 reversed bytes. On a big-endian host the current code would read Offset from 0x04 0x01 plus the date bytes. The new code reads 0xBE800000, which is -0.25. The customer IDs, the date, the mode and all the exceptions are unchanged, because that part of the constructor is untouched.

The doc comment on the constructor currently warns that the list is mutated. That warning becomes false, so it has to say that the input is left unchanged and where the floats come from. A useful test decodes a list, then checks that its Count and contents still match a fresh copy, and that decoding the same list a second time gives the same values.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// RemoveRange and Reverse both change the caller's list, leaving it four bytes shorter
-        /// and, on little-endian hosts, reversed.
+        /// Reads the block without changing the caller's list. The six floats are taken big-endian
+        /// from the 24 bytes just before the trailing four ID bytes.
         /// </summary>
         public TELIDCalibValues(List<byte> _calibBytes)
         {
@@ -103,26 +103,35 @@
             //// Byte 28-29 & 30-31
             Cust_ID0 = _calibBytes.GetRange(_calibBytes.Count - 4, 2);
             Cust_ID1 = _calibBytes.GetRange(_calibBytes.Count - 2, 2);
-            _calibBytes.RemoveRange(_calibBytes.Count - 4, 4);
 
             ////Userspace: LittleEndian, IEEEE 754
             ////Telid: MSB (not LittleEndian)
+            //// The floats sit in the 24 bytes before the customer IDs. For a 32-byte input:
+            //// Pmin 4-7, Pmax 8-11, Tmin 12-15, Tmax 16-19, Amp 20-23, Offset 24-27.
+            int floatEnd = _calibBytes.Count - 4;
+
+            Offset = ReadBigEndianSingle(_calibBytes, floatEnd - 4);
+            Amp = ReadBigEndianSingle(_calibBytes, floatEnd - 8);
+
+            Tmax = ReadBigEndianSingle(_calibBytes, floatEnd - 12);
+            Tmin = ReadBigEndianSingle(_calibBytes, floatEnd - 16);
+
+            Pmax = ReadBigEndianSingle(_calibBytes, floatEnd - 20);
+            Pmin = ReadBigEndianSingle(_calibBytes, floatEnd - 24);
+        }
+
+        /// <summary>
+        /// Converts the four big-endian bytes starting at _index into a float, whatever the host
+        /// byte order. The list itself is not changed.
+        /// </summary>
+        private static float ReadBigEndianSingle(List<byte> _bytes, int _index)
+        {
+            byte[] raw = _bytes.GetRange(_index, 4).ToArray();
             if (BitConverter.IsLittleEndian)
             {
-                // Reversing puts each big-endian float into host order but also flips the field
-                // order. For a 32-byte input, Offset then comes from original bytes 24-27, Amp
-                // from 20-23, Tmax from 16-19, Tmin from 12-15, Pmax from 8-11 and Pmin from 4-7.
-                _calibBytes.Reverse();
+                Array.Reverse(raw);
             }
-
-            Offset = BitConverter.ToSingle(_calibBytes.GetRange(0, 4).ToArray(), 0);
-            Amp = BitConverter.ToSingle(_calibBytes.GetRange(4, 4).ToArray(), 0);
-
-            Tmax = BitConverter.ToSingle(_calibBytes.GetRange(8, 4).ToArray(), 0);
-            Tmin = BitConverter.ToSingle(_calibBytes.GetRange(12, 4).ToArray(), 0);
-
-            Pmax = BitConverter.ToSingle(_calibBytes.GetRange(16, 4).ToArray(), 0);
-            Pmin = BitConverter.ToSingle(_calibBytes.GetRange(20, 4).ToArray(), 0);
+            return BitConverter.ToSingle(raw, 0);
         }
     }
 }
